On the security check screen, pressing Enter after typing the captcha answer only hides the keyboard. The user then has to find and tap Done in the application bar to send the answer, an extra step on a page with a single text field. Enter in the captcha box should submit the answer exactly as Done does, with the same consent state, progress message and consent logging. When the answer cannot be submitted, because it is empty, Done is unavailable, an operation is running or the tips overlay is open, Enter should keep doing only what it does today.

OnTextKeyUp reacts to one key. When e.Key is Key.Enter it calls Focus() on the control, which its comment says hides the keyboard and fires the focus-changed handler. Nothing is sent. The only way to submit is OnDoneButtonClick, so somebody who has finished typing has to dismiss the keyboard or look past it, then tap Done. With one answer to type, Enter is the natural way to say "finished", and today it stops halfway.

The submit work all sits inside OnDoneButtonClick: it sets ProgressBarMessage, disables Done, focuses the parent, logs the consent values and raises CaptchaRetrieved with the checkbox state and CaptchaText.Text. None of it uses sender or e, so the body can move into a private SubmitCaptcha method that both routes call. The click handler becomes a one-line forwarder with its signature intact, which matters because it is attached to the button as an event handler. A tap on Done therefore runs the same statements in the same order as now.

I could call OnDoneButtonClick(null, null) from the key handler instead, and that would work. But a keyboard route that pretends to be a button click reads badly, and it invites somebody to put click-only behaviour there later. Raising CaptchaRetrieved directly from the key handler would be worse: it would skip the progress message, the disabling of Done and the use_smcact log entry, and the two routes would drift apart. One shared method keeps the consent record the same whichever way the user submits.

The harder question is when Enter may submit. A disabled application bar button cannot be tapped, but a key press in the text box has no such protection, so the key route needs its own check. I start from the state of Done itself: if _doneButton is null or not enabled, Enter must not submit. That gives the user one consistent rule, and it also covers a second Enter straight after the first, because SubmitCaptcha disables Done before it raises the event.

Done's state alone is not quite enough. Typing while a new captcha is being fetched can turn Done back on, so an enabled button does not prove that the page is idle. CanSubmitFromKeyboard therefore also refuses while _viewModel.IsOperationInProgress is true, so Enter does not send an answer while the picture may be about to change. It refuses while _viewModel.IsTipsOpened is true as well, since the overlay is meant to block the page behind it. I leave the rule for tapping Done alone, because changing when the button works is a separate question.

Finally the check looks at CaptchaText.Text, because that is the value SubmitCaptcha passes on; the existing comment there says that the answer comes from the box and not from the view model. Testing the same string that is sent means Enter can never raise the event with an empty answer. I do not trim it or judge its content: a string of spaces is not empty, so it passes this last test, and inventing a stricter rule for one route would only make the two disagree.

Take the answer "k7Tm" with the consent box ticked, Done enabled, nothing running and the overlay closed. Under the present lines Enter calls Focus() and CaptchaRetrieved is not raised. Under the new lines CanSubmitFromKeyboard returns true, and SubmitCaptcha raises CaptchaRetrieved with true and "k7Tm", the same arguments a tap on Done gives. Now take an empty box: Enter calls Focus() before and after, and no event is raised in either case. Any other key, such as a letter, does nothing in this handler, as now.

When Enter submits, the handler does not call Focus() itself, because SubmitCaptcha already focuses the parent to dismiss the keyboard, as it does for Done. When Enter cannot submit, the old Focus() call stays, so nobody loses the familiar way to put the keyboard away.

For callers the contract is unchanged. The account creation view subscribes its CaptchaHandler to CaptchaRetrieved and will receive the same delegate with the same two arguments; it just may be called after a key press as well as after a tap. The comments on CaptchaInputHandler and _isSmcCheckBoxChecked both name Done as the only trigger, so they have to be corrected, and the summary at the top of the file should mention the new key behaviour.

A test should pin down that Enter with a non-empty answer and Done enabled raises CaptchaRetrieved once, with the current checkbox state and the text from the box, and that a second Enter raises nothing while Done is still disabled. It should also confirm that Enter raises nothing when the box is empty, when Done is disabled, when an operation is in progress and when the tips overlay is open, and that focus moves to the control in each of those cases. A tap on Done deserves a check of its own, since its body now lives in another method.

@@ -5,7 +5,8 @@
  * then sets the consent grid and font sizes. Loading wires the parent's shared application bar
  * button as Done, colours the links and tracks the keyboard, and unloading unhooks these again.
  * The scroll viewer is resized as the captcha text box gains and loses focus, and a tips overlay
- * blocks the page while it is open.
+ * blocks the page while it is open. Enter in the captcha text box submits the answer just as Done
+ * does; when the answer cannot be submitted, Enter only hides the keyboard.
  */
 #define ENABLE_NAC_LOGGING
 using System;
@@ -31,8 +32,8 @@
     internal partial class SecurityCheck : UserControl
     {
         /// <summary>
-        /// Raised by Done; smcStatus is the checkbox state at submit time and captchaText is the
-        /// text box content.
+        /// Raised by Done, or by Enter in the captcha box when the answer can be submitted;
+        /// smcStatus is the checkbox state at submit time and captchaText is the text box content.
         /// </summary>
         internal delegate void CaptchaInputHandler(bool smcStatus, string captchaText);
 
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Consent state as first set from ConsentTypeValue, before any user change; it stays false
-        /// for Implicit and is logged as the original value beside the final one on Done.
+        /// for Implicit and is logged as the original value beside the final one on every submit,
+        /// whether it comes from Done or from Enter.
         /// </summary>
         private bool _isSmcCheckBoxChecked = false;
 
@@ -204,9 +206,18 @@
 
         private void OnDoneButtonClick(object sender, EventArgs e)
         {
+            SubmitCaptcha();
+        }
+
+        /// <summary>
+        /// Logs the consent values and hands the typed answer to the host page. Shared by Done and
+        /// by Enter in the captcha box, so both routes behave alike.
+        /// </summary>
+        private void SubmitCaptcha()
+        {
             _viewModel.ProgressBarMessage = StringLibrary.A184;
-            // Disabling Done blocks a second submit while the request runs; focusing the parent
-            // dismisses the keyboard.
+            // Disabling Done blocks a second submit while the request runs, from the button and
+            // from Enter alike; focusing the parent dismisses the keyboard.
             if (_doneButton != null) _doneButton.IsEnabled = false;
             _parent.Focus();
             Dictionary<string, string> nacParameters = new Dictionary<string, string>();
@@ -214,7 +225,8 @@
             nacParameters.Add("use_smcact_original", _isSmcCheckBoxChecked ? "pre-ticked" : "un-ticked");
             nacParameters.Add("use_smcact_final", _viewModel.IsSmcCheckBoxChecked ? "pre-ticked" : "un-ticked");
             NacLogger.Log("use_smcact", nacParameters);
-            // The answer is read from the text box itself, not from the view model.
+            // The answer is read from the text box itself, not from the view model;
+            // CanSubmitFromKeyboard tests the same text.
             if (CaptchaRetrieved != null) CaptchaRetrieved(_viewModel.IsSmcCheckBoxChecked, CaptchaText.Text);
         }
 
@@ -261,15 +273,41 @@
         }
 
         /// <summary>
-        /// Enter moves focus to the control, which hides the keyboard and fires the focus-changed
-        /// handler.
+        /// Enter submits the answer when that is possible. Otherwise it moves focus to the control,
+        /// which hides the keyboard and fires the focus-changed handler.
         /// </summary>
         private void OnTextKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                Focus();
-            }
+                if (CanSubmitFromKeyboard())
+                {
+                    SubmitCaptcha();
+                }
+                else
+                {
+                    Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when Enter may submit: Done is available, the page is idle and not covered
+        /// by the tips overlay, and there is an answer to send.
+        /// </summary>
+        private bool CanSubmitFromKeyboard()
+        {
+            if (_doneButton == null || !_doneButton.IsEnabled)
+            {
+                return false;
+            }
+            // Typing while a captcha is being fetched turns Done back on, so the button state alone
+            // does not prove that the page is idle.
+            if (_viewModel.IsOperationInProgress || _viewModel.IsTipsOpened)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(CaptchaText.Text);
         }
 
         private void OnCaptchaTextFocusChanged(object sender, RoutedEventArgs e)
